The additional settings dialog lets the user tick the option for combining xref block counts even when xref blocks are not included. The two options then contradict each other, and the combine setting is saved anyway. The counts option should be greyed out while xref blocks are off, and should not be saved as on in that state. Turning xref blocks back on should restore the user's earlier choice.

Today the dialog handles the four block flags independently. OnLoad sets each check box from a single flag with the (flags & X) == X test. OKBtn_Click writes each one back with its own |= or &= ~ pair. XrefBlockCountsCheckBox maps to ExtractFlags.XrefCombine and XrefBlocksCheckBox maps to ExtractFlags.XrefBlocks, and nothing ties the two together. Combining counts of xref blocks probably only means something when xref blocks are extracted at all. Yet the user can leave XrefBlocks off with XrefCombine ticked, and OK stores exactly that.

I want the counts check box to follow the xref blocks check box. After OnLoad has filled the controls, I subscribe to XrefBlocksCheckBox.CheckedChanged and call a small helper that sets XrefBlockCountsCheckBox.Enabled from XrefBlocksCheckBox.Checked. I subscribe after the flags are copied in, so loading does not fire the handler, and one explicit call sets the starting state. Because OnLoad runs once per form, the handler is attached only once. I place this outside the m_template check so the dependency also holds when no template was passed. The helper overrides whatever Enabled value the resources gave the counts box, which is probably true in every locale.

For saving, I could uncheck the counts box whenever xref blocks are turned off. That would lose the user's choice if they tick xref blocks again. Instead I keep the check state untouched and only gate the write. In OKBtn_Click the XrefCombine bit is set only when both XrefBlocksCheckBox and XrefBlockCountsCheckBox are checked, and it is cleared otherwise. That way a disabled box never persists a flag the user cannot see changing. Everything else in OKBtn_Click stays as it is: the other three bits are written as before and unrelated bits are kept. The existing comment about the Nested|XrefBlocks example stays true, because XrefCombine plays no part in it.

Two examples. First, the template holds XrefBlocks|XrefCombine and the user unchecks xref blocks and presses OK. Today the result is XrefCombine alone. With the new lines, the counts box greys out as the user unchecks, and the result has neither bit. Second, a template arrives with XrefCombine set but XrefBlocks clear. Today it loads as an enabled, ticked counts box, and OK keeps XrefCombine. Now the box loads ticked but disabled, and OK clears XrefCombine, because the combination is not meaningful.

A test should check the following. The counts box is disabled right after load when XrefBlocks is clear and enabled when it is set. Toggling the xref blocks box flips Enabled without changing the counts box's Checked. OK with xref blocks off yields flags without XrefCombine whatever the counts box shows. OK with both ticked still sets XrefCombine. Cancel still leaves the template untouched, because CancelBtn_Click only sets DialogResult.

@@ -109,6 +109,10 @@
 				XrefBlockCountsCheckBox.Checked = ((extractFlags & Autodesk.AutoCAD.DataExtraction.ExtractFlags.XrefCombine) == Autodesk.AutoCAD.DataExtraction.ExtractFlags.XrefCombine);
 				XrefBlocksCheckBox.Checked = ((extractFlags & Autodesk.AutoCAD.DataExtraction.ExtractFlags.XrefBlocks) == Autodesk.AutoCAD.DataExtraction.ExtractFlags.XrefBlocks);
 			}
+			// The xref block counts option only applies while xref blocks are included. Subscribe
+			// after the flags are copied in, then set the starting state once.
+			XrefBlocksCheckBox.CheckedChanged += new System.EventHandler(this.XrefBlocksCheckBox_CheckedChanged);
+			UpdateXrefBlockCountsCheckBox();
 		}
 
 		/// <summary>
@@ -448,7 +452,9 @@
 					extractFlags |= Autodesk.AutoCAD.DataExtraction.ExtractFlags.Nested;
 				else
 					extractFlags &= ~Autodesk.AutoCAD.DataExtraction.ExtractFlags.Nested;
-				if (XrefBlockCountsCheckBox.Checked)
+				// Combining xref block counts only applies when xref blocks are included, so the
+				// bit is cleared whenever XrefBlocksCheckBox is unchecked.
+				if (XrefBlocksCheckBox.Checked && XrefBlockCountsCheckBox.Checked)
 					extractFlags |= Autodesk.AutoCAD.DataExtraction.ExtractFlags.XrefCombine;
 				else
 					extractFlags &= ~Autodesk.AutoCAD.DataExtraction.ExtractFlags.XrefCombine;
@@ -464,6 +470,20 @@
 			this.DialogResult = System.Windows.Forms.DialogResult.OK;
 		}
 
+		private void XrefBlocksCheckBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateXrefBlockCountsCheckBox();
+		}
+
+		/// <summary>
+		/// Enables the xref block counts option only while xref blocks are included. Its checked
+		/// state is kept, so turning xref blocks back on restores the earlier choice.
+		/// </summary>
+		private void UpdateXrefBlockCountsCheckBox()
+		{
+			XrefBlockCountsCheckBox.Enabled = XrefBlocksCheckBox.Checked;
+		}
+
 		private void CancelBtn_Click(object sender, System.EventArgs e)
 		{
 			this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
